ToUSFriendlyFormat only formats a number when cleanup leaves exactly ten digits. Numbers written with the US country code, such as "1-800-FLOWERS" or "+1 555 123 4567", are very common, but after cleanup they become eleven or twelve characters and come back as a bare run of digits. The formatting step should also recognise ten digits behind a leading "1" or "+1", keep that prefix in front, and format the rest as it already formats ten-digit numbers. Everything else, including what NormalizePhoneNumber returns, should stay exactly as it is.

ToUSFriendlyFormat first runs the input through NormalizePhoneNumber. That keeps digits, '*', '#' and '+', maps Latin letters to keypad digits and drops everything else. The method then formats the result only when it is exactly ten characters long and long.TryParse with NumberStyles.None accepts it. Any other normalized string is returned as it is.

The gap is the country code. "1-800-FLOWERS" normalizes to "18003569377", which is eleven characters, so the length test fails and the caller gets "18003569377". "+1 555 123 4567" normalizes to "+15551234567". That is twelve characters, and NumberStyles.None would reject the '+' anyway, so the caller gets "+15551234567". Both are ordinary ways of writing a US number, and the friendly format is least helpful exactly where people add the prefix. The wanted results are "1 (800) 356-9377" and "+1 (555) 123-4567". The prefix should be kept, not dropped, because a dialable "1" or "+1" carries meaning and the caller wrote it.

I want to keep NormalizePhoneNumber untouched. The importer calls it directly to clean cell values and phone numbers before dialing, so its output has to stay byte for byte the same. All of the new behaviour belongs in the formatting step.

The ten-digit check and the format call are the piece I need more than once. I will move them into a private helper, TryFormatTenDigits. It takes a candidate string and returns true with the formatted text when the string is ten characters and parses under NumberStyles.None with the invariant culture. It uses the same "{0:(000) 000-0000}" format string as today. The existing comments about NumberStyles.None rejecting '+', '*' and '#', and about leading zeros being padded, still describe that exact code, so they move into the helper with it. ToUSFriendlyFormat then tries the whole normalized string first. If that fails, it walks a short table of accepted country-code prefixes, "+1" and "1". For each prefix it checks StartsWith with an ordinal comparison and hands the remainder to the helper. On success it returns the prefix, a space and the formatted ten digits. If nothing matches, it returns the normalized string, as it does now.

A simpler option would be to write two more length tests inline, one for eleven characters with normalized[0] == '1' and one for twelve characters starting with "+1", and each would repeat the TryParse and format call. That triples the parse-and-format code and mixes length arithmetic into the decision. With the helper and the prefix table, the only rule is "ten digits, optionally behind one of these prefixes", and the length follows from the helper's own check. Adding a prefix later means adding one string to the table.

The order of the checks matters in one place. The bare ten-digit test has to run before the prefixed tests. "1234567890" starts with "1", but it is a complete ten-digit number and must format as "(123) 456-7890", not be treated as "1" plus nine digits. The helper would reject nine digits anyway, but trying the whole string first keeps that reading obvious. Between the two prefixes the order makes no difference, because a string starting with "+1" does not start with "1" and the reverse is also true.

StringComparison needs the System namespace, which the file does not import yet. So `using System;` joins the existing using directives. The prefix table is a private static readonly string array at the top of the class, so it is not rebuilt on every call and callers do not see it.

The edge cases follow from how the helper is built. "+1+5551234567" normalizes unchanged. After removing "+1" the rest is "+5551234567", which is eleven characters and has a sign, so it is rejected and the string comes back unchanged. "1+5551234567" fails the same way after removing "1". "111234567890" is twelve characters. With "1" removed the remainder is eleven characters, so it stays unformatted. A number with '*' or '#' after the prefix fails TryParse and is returned as normalized. An eleven-digit number with a different leading digit, such as "25551234567", matches no prefix and is unchanged, as it is today.

I am deliberately not checking that the area code starts with 2 through 9. The ten-digit path already formats "0123456789" as "(012) 345-6789" on purpose, and the comment says so. If the prefixed path were stricter, "0123456789" would format but "10123456789" would not, which would look arbitrary. So "10123456789" becomes "1 (012) 345-6789", which matches the existing behaviour.

Nothing changes for callers who pass input that already works. A string that normalizes to ten digits still goes through the same TryParse and the same format string. Null or whitespace input still reaches the Guard inside NormalizePhoneNumber before any formatting happens. The doc comment on ToUSFriendlyFormat currently says the normalized string is returned unchanged unless it is exactly ten digits, which stops being true. I will rewrite it to describe the prefixed forms and state that the prefix is kept. The file header says the class formats ten-digit results in the US style, so it gets the same clarification.

Tests should cover both examples from the task. "1-800-FLOWERS" should give "1 (800) 356-9377" and "+1 555 123 4567" should give "+1 (555) 123-4567". "555.123.4567" should still give "(555) 123-4567", and "1234567890" should give "(123) 456-7890" rather than anything prefixed. The rejections should be tested too. "+1+5551234567", "111234567890", "25551234567" and "+15551234567#" should all come back exactly as NormalizePhoneNumber produces them. Finally, "10123456789" should give "1 (012) 345-6789", the same leading-zero padding as the ten-digit path.

@@ -1,9 +1,11 @@
 /*
  * Turns free-form phone numbers into dialable strings, and can format ten-digit results in the US
- * style. NormalizePhoneNumber does the cleanup that ToUSFriendlyFormat relies on. It keeps digits,
+ * style, also when the ten digits follow a "1" or "+1" country code. NormalizePhoneNumber does the
+ * cleanup that ToUSFriendlyFormat relies on. It keeps digits,
  * '*', '#' and '+', maps Latin letters to their telephone keypad digits and strips every other
  * character.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -13,6 +15,10 @@
 {
     public static class PhoneNumberUtils
     {
+        // Country-code prefixes that may precede a ten-digit number in ToUSFriendlyFormat. The
+        // prefix is kept in front of the formatted digits.
+        private static readonly string[] NorthAmericanCountryCodes = { "+1", "1" };
+
         /// <summary>
         /// Same as calling the two-argument overload with an empty prefix.
         /// </summary>
@@ -91,19 +97,49 @@
         }
 
         /// <summary>
-        /// Returns the normalized string unchanged unless it is exactly ten characters that parse
-        /// as digits only.
+        /// Formats the normalized number in the US style when it is exactly ten digits, or ten
+        /// digits behind a leading "1" or "+1" country code, which is kept in front of the result.
+        /// Any other normalized string is returned unchanged.
         /// </summary>
         public static string ToUSFriendlyFormat(string number)
         {
             string normalized = NormalizePhoneNumber(number);
+            string formatted;
+            if (TryFormatTenDigits(normalized, out formatted))
+            {
+                return formatted;
+            }
+
+            // "1-800-FLOWERS" normalizes to "18003569377" and becomes "1 (800) 356-9377", and
+            // "+1 555 123 4567" normalizes to "+15551234567" and becomes "+1 (555) 123-4567".
+            foreach (string countryCode in NorthAmericanCountryCodes)
+            {
+                if (normalized.StartsWith(countryCode, StringComparison.Ordinal) &&
+                    TryFormatTenDigits(normalized.Substring(countryCode.Length), out formatted))
+                {
+                    return countryCode + " " + formatted;
+                }
+            }
+            return normalized;
+        }
+
+        /// <summary>
+        /// Formats the string as "(000) 000-0000" when it is exactly ten characters that parse as
+        /// digits only; otherwise returns false and sets the result to null.
+        /// </summary>
+        private static bool TryFormatTenDigits(string digits, out string formatted)
+        {
             long numericValue;
             // NumberStyles.None rejects '+', '*' and '#', so only pure digits format.
             // "555.123.4567" becomes "5551234567" and then "(555) 123-4567". A leading zero
             // survives because each '0' placeholder pads: "0123456789" prints as "(012) 345-6789".
-            return normalized.Length == 10 && long.TryParse(normalized, NumberStyles.None, CultureInfo.InvariantCulture, out numericValue)
-                ? string.Format("{0:(000) 000-0000}", numericValue)
-                : normalized;
+            if (digits.Length == 10 && long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out numericValue))
+            {
+                formatted = string.Format("{0:(000) 000-0000}", numericValue);
+                return true;
+            }
+            formatted = null;
+            return false;
         }
     }
 }
